The Android back button reacts to things that are no longer on screen. Once a child panel has closed, the next back press can still be sent to it, and a panel underneath another that has just closed is no longer reachable with the key. A press that achieves nothing, such as one ignored because a choice popup is open, still plays the back sound and blocks further presses for 0.65 seconds. Back should act only on panels that are still open, innermost first, and a press with nothing to do should be silent and leave the next one free.

The back button manager has one job: take a released Escape key and turn it into at most one navigation step. Two parts of that job are weak today. It does not really know which child panel is open, and it does not know whether a press led anywhere. Both make the key feel unreliable to the player, and both come from information that the class already has and throws away.

The first cause sits in OnChildStateChange. The callback receives the state and an activated flag, and the body only assigns the state to currentChildState. The flag is never read, so a report that a panel has closed is stored exactly like a report that it has opened. From then on the field names a panel that is gone, and HandleNavigation tests that field against FlightInfoGuiState and PausePopupGuiState as if it were live.

Take a concrete sequence with no game state set and a visual state that none of the earlier branches claims. The manager is told that a FlightInfoGuiState is activated, then that the same state is deactivated. Under the present lines currentChildState still holds it, so the next back press calls GotoPreviousState on a panel that has already closed. What that call does to a closed panel depends on the panel, but asking it to go back a second time is wrong in any case. With open panels tracked properly, the second report empties the record, the lookup yields null, and the press does nothing.

A second sequence fails the other way. FlightInfoGuiState opens, some other child opens over it, and that other child closes. The last report concerns the other child, so the field holds that one, neither type test matches, and the key is dead although the flight info panel is still open. This is why clearing the field on a deactivation report is not enough: it would fix the first sequence and leave the second one with null. The manager has to remember more than one panel.

So I keep an ordered list of open child states, with the most recently opened one last. Each report first removes the state from the list, and an activation then appends it. Removing first means that a repeated activation moves the panel to the end instead of recording it twice, and that a panel which closes out of order leaves the others in place. A stack would read more naturally for the common case, but it cannot drop an entry from the middle, and nothing in the callback promises that panels close in reverse order.

One hazard comes with remembering several panels: an entry could outlive its object if the object is destroyed without a deactivation report, which a scene change could probably cause. I considered clearing the list in OnSceneStateChange, but I do not know that the scene report always arrives before the first child report of the new scene, and a wrong guess would lose a live panel. Instead the lookup discards destroyed entries as it walks back from the end. It asks through Equals(null), because a destroyed Unity object answers true there, while a state that is not a Unity object simply answers false.

The lookup returns only the innermost open child. If that child is of a type the manager has no step for, the press does nothing, and it does not reach past it to a panel underneath. Closing something beneath the panel the player is looking at would be more surprising than no reaction, and today an unrecognised child on top also leads to no step, so that part of the behaviour is kept.

The second cause is in Update. The lock is taken, the release is scheduled, HandleNavigation runs, and the sound plays, whatever happened in between. HandleNavigation returns void, so Update has no means of telling a real step from an ignored press. Yet the busy check just above already treats a pointless press differently: while TearTransition is playing, the press is dropped with no lock and no sound. I extend that rule to every press that finds nothing to step back from.

To do that, HandleNavigation returns a bool. It is false for an open choice popup, for a child that offers no step, for an airplane that is not in flyingNormal, and for a game state other than JetsGameState. It is true once an IAP popup, the rating screen, a menu screen, a child panel or the pause toggle has been acted on. Update returns early on false, and otherwise takes the lock and plays ButtonBack as it does now.

The choice popup shows the effect on timing. Suppose the popup is open and the player presses back at 10.0 seconds. Today the press is ignored but the sound plays and the lock holds until about 10.65, so if the popup is dismissed by touch and back is pressed again at 10.4, that second, meaningful press is lost. With the new lines the first press is silent and takes no lock, and the one at 10.4 is handled and then locks for its own 0.65 seconds.

I considered setting a member flag from inside each branch instead of returning a value. A return value is harder to forget, since the compiler rejects a path that ends without one, and it leaves no state to reset between presses. The child branches move into a small method of their own that also answers true or false, so the tail of the menu chain can pass its answer straight on. The order of the checks stays: popups first, then the menu screens, and child panels only when no screen has claimed the key.

The pause branch keeps its conditions. Pause is toggled when jetsState and its playerController exist and the airplane is in flyingNormal. I turn the test around into an early return of false, which gives the same result for every combination and removes a level of nesting. The comment there says that in any other airplane state the press only plays the sound, which stops being true, so it has to change with the code. The summary at the top of the class needs the same care, because it describes the choice as resting on the last reported child state.

The lock now follows the navigation step instead of preceding it. Both happen within the same Update call, so no second press can slip in between. The one difference is that if a step throws, no lock is taken and no sound plays, which seems right for a step that did not complete. The 0.65 second delay and the ReleaseLock mechanism stay as they are.

Tests should pin down the reporting sequences more than the individual branches. Opening and closing a FlightInfoGuiState must leave the next press without effect; opening it, then opening and closing another child above it, must make the press reach the flight info panel; and a panel reported active twice and closed once must be gone. On the feedback side, a press with a choice popup open, or with the airplane outside flyingNormal, must play nothing and leave the next press free, while a press that pauses the game must still sound and lock.

@@ -1,10 +1,12 @@
 /*
  * Turns a released Escape key, which is the Android back button, into one navigation step. The
- * step is chosen from the last scene, game, visual and child states that the IStateAware callbacks
- * reported. Open popups are checked first. Menu screens are checked when no game state is set, and
- * inside a JetsGameState the key toggles pause. A 0.65 second lock and the TearTransition busy
- * check keep quick repeated presses from stacking transitions.
+ * step is chosen from the last scene, game and visual states and from the child states still open,
+ * as the IStateAware callbacks reported them. Open popups are checked first. Menu screens are
+ * checked when no game state is set, and inside a JetsGameState the key toggles pause. A press with
+ * nothing to step back from is dropped without a sound. A 0.65 second lock and the TearTransition
+ * busy check keep quick repeated presses from stacking transitions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidBackButtonManager : BaseManager, IStateAware
@@ -12,7 +14,11 @@
 	private SceneState currentSceneState;
 	private GameState currentGameState;
 	private VisualState currentVisualState;
-	private BaseState currentChildState;
+	/// <summary>
+	/// Child states reported as activated and not yet as deactivated, in the order they were opened;
+	/// the innermost one is last.
+	/// </summary>
+	private readonly List<BaseState> openChildStates = new List<BaseState>();
 	/// <summary>
 	/// Set when a back press is handled and cleared by ReleaseLock through Invoke, so further
 	/// presses within 0.65 seconds are ignored.
@@ -45,7 +51,13 @@
 
 	public void OnChildStateChange(BaseState state, bool activated)
 	{
-		currentChildState = state;
+		// Removing first keeps each state in the list once and moves a state that is activated
+		// again to the innermost position.
+		openChildStates.Remove(state);
+		if (activated && state != null)
+		{
+			openChildStates.Add(state);
+		}
 	}
 
 	// Update is called once per frame
@@ -57,9 +69,12 @@
 			// playing the back sound.
 			if (TearTransition.IsBusy)
 				return;
+			// A press that finds nothing to step back from is dropped in the same way, so it
+			// cannot block a useful press that follows it.
+			if (HandleNavigation() == false)
+				return;
 			interactionLocked = true;
 			Invoke("ReleaseLock", 0.65f);
-			HandleNavigation();
 			AudioManager.Instance.Play(AudioChannelIDX.InterfaceFX, "ButtonBack");
 		}
 	}
@@ -69,8 +84,13 @@
 		interactionLocked = false;
 	}
 
-	private void HandleNavigation()
-	{
+	/// <summary>
+	/// Performs at most one navigation step.
+	/// </summary>
+	/// <returns>True when a step was made, false when the press had nothing to act on.</returns>
+	private bool HandleNavigation()
+	{
+		BaseState currentChildState = GetInnermostChildState();
 		Jets.Log("HandleNavigation:\noldState: " + currentSceneState 
 			+ "\ncurrentSceneState: " + currentSceneState
 			+ "\ncurrentGameState: " + currentGameState
@@ -84,7 +104,7 @@
 		if (choicePopup != null)
 		{
 			//ignore back for choice popup
-			return;
+			return false;
 		}
 		// Popups are checked before the state branches, so a popup closes before the screen
 		// beneath it reacts.
@@ -92,13 +112,13 @@
 		if (iapPopup != null)
 		{
 			iapPopup.GotoPreviousState();
-			return;
+			return true;
 		}
 		var rateState = FindObjectOfType<RateThisAppGuiState>();
 		if (rateState != null && rateState.IsVisible)
 		{
 			rateState.GotoPreviousState();
-			return;
+			return true;
 		}
 
 		//gameplay is disactive
@@ -132,32 +152,73 @@
 			{
 				(currentVisualState as FriendSelectGuiState).GotoPreviousState();
 			}
-			else if (currentChildState is FlightInfoGuiState)
-			{
-				(currentChildState as FlightInfoGuiState).GotoPreviousState();
-			}
-			else if (currentChildState is PausePopupGuiState)
-			{
-				(currentChildState as PausePopupGuiState).GotoPreviousState();
+			else
+			{
+				return StepBackFromChildState(currentChildState);
 			}
 		}
 		else if (currentGameState is JetsGameState)//in game
 		{
 			JetsGameState jetsState = (JetsGameState)currentGameState;
 			// Pause is toggled only while the player is in normal flight; in any other airplane
-			// state the press only plays the sound.
-			if(jetsState != null && jetsState.playerController != null && jetsState.playerController.currentState == AirplaneState.flyingNormal)
-			{
-				if (jetsState.IsGameplayPaused == false)
-				{
-					jetsState.PauseGameplay(true);
-				}
-				else
-				{
-					jetsState.ResumeGameplay(true);
-				}
-			}
-		}
+			// state the press has nothing to do.
+			if (jetsState == null || jetsState.playerController == null || jetsState.playerController.currentState != AirplaneState.flyingNormal)
+			{
+				return false;
+			}
+			if (jetsState.IsGameplayPaused == false)
+			{
+				jetsState.PauseGameplay(true);
+			}
+			else
+			{
+				jetsState.ResumeGameplay(true);
+			}
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps back from the given child state. A child without a back step keeps the key, so the
+	/// panels beneath it stay as they are.
+	/// </summary>
+	/// <returns>True when the child state was asked to go back.</returns>
+	private bool StepBackFromChildState(BaseState childState)
+	{
+		if (childState is FlightInfoGuiState)
+		{
+			(childState as FlightInfoGuiState).GotoPreviousState();
+			return true;
+		}
+		if (childState is PausePopupGuiState)
+		{
+			(childState as PausePopupGuiState).GotoPreviousState();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the child state that was opened last and is still open, or null when there is none.
+	/// </summary>
+	private BaseState GetInnermostChildState()
+	{
+		for (int i = openChildStates.Count - 1; i >= 0; i--)
+		{
+			BaseState state = openChildStates[i];
+			// Equals(null) is also true for a destroyed Unity object, which may never have been
+			// reported as deactivated.
+			if (state.Equals(null) == false)
+			{
+				return state;
+			}
+			openChildStates.RemoveAt(i);
+		}
+		return null;
 	}
 
 	private void OnChoiceExitApp(object callbackArg)
